If re-reading the configuration from Bastion fails partway, the driver is left holding configuration models it has already disposed, possibly alongside a device list they do not belong to. A failed refresh should still report its error but leave the previous configuration usable, so later views and saves stay correct.

GetDriverInfoModels disposes every cached model as soon as a reload is requested, and only then calls LoadModelList. If that call throws, the assignment to _configModelList never happens, so the field still points at the old list, whose models are now disposed. The list is not null, so the next call with reload false skips loading and builds its result from those dead models. There is a second problem: _configDeviceUnknownList is passed directly as the out argument, so it can be overwritten before the method throws. The models and the device list then come from different loads, and a save could write a list that the edited models do not belong to.

Take a cache of models A with device list LA, and a call with reload true where loading fails after the out value is set to LB. Today the fields end up as disposed A and LB. With the new order they stay A, undisposed, and LA, and the exception still reaches the caller. If loading succeeds with B and LB, both versions end with B and LB cached and A disposed. On a first load that fails, the model field stays null, so the next call tries again.

I load into locals, swap both fields together and dispose the old models last. Clearing the cache on failure would also avoid dead models, but it would throw away a working configuration because of what may be a passing read error. Disposing last also means that a failing Dispose cannot keep the fresh pair out of the cache. The cost is that two model trees exist briefly; the running device tree probably already coexists with this cache, so I expect no conflict there. SaveConfig has the same load sequence for a missing or empty cache, so both go through one private method, called with _configLockObj held.

The GUI calls GetDriverInfoModels with a reload flag taken from a message result and later passes edited models to SaveConfig, so a failed reload followed by a plain read or a save is a plausible sequence. A test should make loading fail during a reload, then check that the exception surfaces, that the old models are not disposed, and that a following save uses the device list those models were built from.

@@ -216,18 +216,33 @@
         {
             lock (_configLockObj)
             {
-                // The cache is filled on first use; reload disposes the old models before loading
-                // fresh ones.
+                // The cache is filled on first use; reload replaces it, and the old models are
+                // disposed only once fresh ones are loaded.
                 if (_configModelList == null || reload)
                 {
-                    _configModelList?.ForEach(x => x?.Dispose());
-                    _configModelList = LoadModelList(out _configDeviceUnknownList);
+                    ReloadConfigModels();
                 }
 
                 // A new list of info models is built on every call, so the returned list never
                 // aliases the cache.
                 return _configModelList.Select(x => (DriverInfoModel)DeviceInfoFactory.Create(x)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Replaces the cached configuration models together with the device list they were built
+        /// from; the caller must hold _configLockObj.
+        /// </summary>
+        private void ReloadConfigModels()
+        {
+            // Loading goes into locals first, so a failed load leaves the previous models and
+            // their device list paired and undisposed.
+            List<DeviceModel> modelList = LoadModelList(out var unknownList);
+            List<DeviceModel> oldModelList = _configModelList;
+
+            _configModelList = modelList;
+            _configDeviceUnknownList = unknownList;
+            oldModelList?.ForEach(x => x?.Dispose());
         }
 
         private void SaveLocalSettingSync()
@@ -259,8 +274,7 @@
                 // the device manager's current tree.
                 if (_configModelList == null || _configModelList.Count < 1)
                 {
-                    _configModelList?.ForEach(x => x?.Dispose());
-                    _configModelList = LoadModelList(out _configDeviceUnknownList);
+                    ReloadConfigModels();
                 }
 
                 Dictionary<int, DeviceInfoModel> infoMap = new Dictionary<int, DeviceInfoModel>();
